Confirming the costing form empties DMVT1 before the ticked items are saved, and that clear is permanent even when the save fails. If one insert fails, or nothing is ticked, the user ends up with an empty DMVT1 and has lost the list from the previous run. Replacing the list should be all or nothing: unless the new ticked rows are fully stored, DMVT1 must keep exactly what it held before. If the old list cannot be cleared, the save should count as failed and no costing should run. A successful save should behave as it does today.

btnOk_Click starts by calling m_updateData.Delete on DMVT1 with an empty condition, and only then asks SaveData to copy the ticked rows. The comment above that call already admits the consequence: the clear happens outside SaveData's transaction and stands even when SaveData returns false. So replacing the list is really two separate pieces of work, and only the second one can be undone.

SaveData itself has the right idea. It opens its own connection, begins a transaction, and on a failed insert closes the connection without committing, so partial inserts never survive. The trouble is that by then there is nothing to fall back to, because the old rows are already gone. The cause is the placement of the clear, not the insert loop.

Take a DMVT1 that holds three items, A, B and C, from an earlier run, and a grid where two rows are ticked and the second insert fails. Today the clear removes A, B and C for good, the first insert is pending, the second returns false, the connection closes, and DMVT1 is left empty. With the clear inside the same transaction, closing without a commit discards the first insert and the clear together, so A, B and C are still there.

The case with no ticks is easier to hit, since it needs no database error at all. With three unticked rows the loop only raises dem to 3, kq stays false, and the present code commits an empty transaction and returns false, with DMVT1 already emptied. Merely moving the clear would leave this case as it is in a subtle way: the unconditional Commit would still make the clear permanent. So the commit has to depend on kq, which is true only when at least one row is ticked and every ticked insert succeeds. Then A, B and C stay, and SaveData still returns false.

I could check for ticked rows before clearing, but that covers only the second case and leaves a failed insert just as destructive. I could also read the old rows first and write them back on failure, but the restore could fail for the same reason as the insert. The database already offers what is needed, provided the clear runs on the same connection and transaction as the inserts. The constructor's conn is no use for this, because it is a separate connection and its work would not belong to SaveData's transaction.

For the delete I prefer a small private method next to InsertHDON_NX that runs a plain DELETE through an NpgsqlCommand bound to connection and transaction. m_updateData.Delete takes only a table name and a condition here, and I would rather not assume it has a form that accepts a transaction. The method passes a thrown exception to IFS.ExceptionHandler.Process and returns false. It must not judge success by the number of affected rows: on a first run DMVT1 may be empty, zero rows are deleted, and that is perfectly fine.

A failed clear now stops the save. At present the result of m_updateData.Delete is ignored, so the loop runs whatever happened and could add the new rows on top of the old ones. Returning false before the first insert keeps the old list intact and, since btnOk_Click goes on only when SaveData returns true, keeps the costing from running on a mixed list.

The connection also needs more care, because it now holds an uncommitted delete. If something throws inside the loop, for instance the cast of a CHON_VTU value that is not a bool, the present code never reaches Close. That would now leave the deleted rows locked and make another user's clear wait. A try with a finally that closes the connection covers every way out, and closing an Npgsql connection with a pending transaction rolls it back. I add no catch around the loop, so such an exception still reaches the caller as it does today.

The success path keeps its result. With three rows where the first and third are ticked, the clear and two inserts commit together, SaveData returns true, and the stored procedure call follows against committed data. The form is opened by its name from the main menu and from a test, and neither the name nor the constructor is touched. One thing still to be checked is that m_updateData.Insert really uses the transaction it is handed, and that m_updateData.Delete does nothing beyond removing the rows.

Tests should seed DMVT1 with a few known rows and pin down three outcomes: with nothing ticked the seeded rows remain; with an insert forced to fail after one success they also remain and the first new row is absent; with two of three ticked only those two rows are present. A run starting from an empty DMVT1 is worth adding, as it guards against treating zero deleted rows as an error. The comments describing the clear as separate have to change as well, since they would otherwise describe the opposite of what happens.

@@ -1,6 +1,6 @@
 /*
  * Lists the goods catalogue items whose PPTINH_GIA is 4, all ticked at first. When the user
- * confirms, it empties DMVT1, copies the ticked rows into DMVT1 in one transaction, and then calls
+ * confirms, it replaces the rows of DMVT1 with the ticked rows in one transaction, and then calls
  * the stored procedure f_gvonvthhntxt_nsxtchobanghdon_nx with the chosen month, the report year
  * and the constant 4. Two connections are in play. conn is opened in the constructor and used by
  * the query helpers. connection and transaction are created afresh inside each SaveData call. The
@@ -27,8 +27,8 @@
         public string PP_GVON;
         DataTable dtGoc;
         /// <summary>
-        /// Reassigned by every SaveData call and handed by ref to m_updateData.Insert, so each
-        /// insert joins that call's transaction.
+        /// Reassigned by every SaveData call, used by DeleteDMVT1 and handed by ref to
+        /// m_updateData.Insert, so the clear and each insert join that call's transaction.
         /// </summary>
         NpgsqlConnection connection;
         NpgsqlTransaction transaction;
@@ -137,6 +137,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Empties DMVT1 inside SaveData's transaction, so the clear lasts only if that call
+        /// commits. Returns false when the delete throws; an already empty table returns true.
+        /// </summary>
+        private bool DeleteDMVT1()
+        {
+            try
+            {
+                NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"DMVT1\"", connection, transaction);
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IFS.ExceptionHandler.Process(ex);
+                return false;
+            }
+        }
         private bool InsertHDON_NX(DataGridViewRow row)
         {
             return m_updateData.Insert("DMVT1", GetHtbHDON_NX(row), ref  transaction, ref connection);
@@ -174,35 +192,41 @@
         /// kq holds the result of the last insert, so it is true only if at least one row was
         /// ticked and every ticked insert succeeded. For example, with three rows where rows one
         /// and three are ticked and both inserts succeed, SaveData commits and returns true.
+        /// When it returns false nothing is committed and DMVT1 keeps its previous rows.
         /// </summary>
         private bool SaveData()
         {
             bool kq = false;
             connection = new NpgsqlConnection(frmParent.m_strCon);
-            connection.Open();
-            transaction = connection.BeginTransaction();
-            int dem = 0;
-            foreach (DataGridViewRow row in dgr.Rows)
-            {
-                if ((bool)row.Cells["CHON_VTU"].Value)
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                if (!DeleteDMVT1()) { return false; }
+                int dem = 0;
+                foreach (DataGridViewRow row in dgr.Rows)
                 {
-                    // A failed insert abandons the whole save without committing, and with no
-                    // ticked rows SaveData returns false and the costing is never run.
-                    kq = InsertHDON_NX(row);
-                    if (!kq) { connection.Close(); return false; }
+                    if ((bool)row.Cells["CHON_VTU"].Value)
+                    {
+                        // A failed insert abandons the whole save, the clear included.
+                        kq = InsertHDON_NX(row);
+                        if (!kq) { return false; }
+                    }
+                    else { dem++; }
                 }
-                else { dem++; }
-            }
-            // Reached only after every ticked row has been inserted.
-            transaction.Commit();
-            connection.Close();
+                // With no ticked rows kq is still false, and the clear must not be committed.
+                if (kq) { transaction.Commit(); }
+            }
+            finally
+            {
+                // Closing rolls back whatever has not been committed.
+                connection.Close();
+            }
             return kq;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Passing an empty condition clears DMVT1 outside SaveData's transaction, so the clear
-            // stands even when SaveData returns false.
-            m_updateData.Delete("DMVT1", "");
+            // SaveData clears DMVT1 itself, so the previous rows remain when it returns false.
             if (SaveData() == true)
             {
                 if (string.IsNullOrEmpty(txtThang.Value.ToString()))
